The two filter objects handed to the medical expenses and scanned guias reports each declare the same professional, lote, period, guia type and lote situation values by hand. A filter added or corrected for one can easily be missed in the other, so the two screens drift apart. State the common values only once, leaving each report its own filter type. The filter forms and reports must keep working as they are, with the same names, defaults and results.

FiltroRGuiasDigitalizadas_DTO has no member of its own. Everything in it, from bPesquisarProfissional down to lsSituacoes, repeats what FiltroRDespesasMedicas_DTO carries, and its summary says as much: "as above, no expense types". The only real difference is bProcedimentos, bOutrasDespesas and bOPM. The rule that iNumeroLote is -1 when no lote is chosen is also written twice, as is the initialisation of the two CheckEdit lists. Nothing ties the copies together, so a new filter or a corrected comment has to be remembered in both places.

I want the common part in one abstract class, with two thin types deriving from it. The present expenses class already holds the full common set in the right order, so its body can become the base once the three expense flags leave it. FiltroRDespesasMedicas_DTO then declares just those flags, and FiltroRGuiasDigitalizadas_DTO is an empty class under its own name. The remark about the CheckEdits, whose Text the reports compare, belongs with the lists, so it stays on the base, and each derived summary says which form and reports it serves.

The shorter route would be to derive the guias filter from the expenses filter. I reject it because the guias filter would then expose bOPM and its two companions, which mean nothing there, and it could be passed to an expenses report without the compiler objecting. A single class for both screens has the same fault. Making the base abstract also keeps anyone from creating a filter that belongs to no report.

Callers should not notice. The forms create both types with a parameterless constructor and assign properties such as bLote, dDataFinal and lsTiposGuias, and the expenses report takes a FiltroRDespesasMedicas_DTO in its Init; inherited public properties serve all of that from source. The one thing I would still check is whether anything reads these types by reflection restricted to declared members, since the common properties now sit one level up. That is unlikely for objects that only travel from a form to a report.

Take an expenses filter with bLote true, iNumeroLote 152 and bOPM true. Today all three values are read from members of the one class; afterwards 152 and bLote come from the base and bOPM from the derived type, with the same values. Take a guias filter just created and not filled in: today iNumeroLote is 0, because the -1 is assigned by the caller and is no default, and lsTiposGuias and lsSituacoes are empty lists. Afterwards it gives exactly the same, since the initialisers run in the base for every instance. I deliberately leave that 0 alone, as changing the default is a separate question.

A test should pin down that both types start with empty, non-null lists, that two instances do not share a list, and that the expense flags exist on the expenses filter only. Compiling the two forms and their reports unchanged covers the rest, because every property keeps its name, type and accessors.

@@ -5,32 +5,11 @@
 namespace Business.Objetos.Relatorios
 {
     /// <summary>
-    /// The values FiltroRDespesasMedicasForm hands to the RDespesasMedicas_TISS_* reports. Written from those callers
+    /// The values that both filter forms named below hand to their reports. Written from those callers
     /// (it existed nowhere), in the namespace the filter forms use; it lives with 009 because it carries the chosen
     /// CheckEdits of the screen (guia types, lote situations), whose Text the reports compare.
     /// </summary>
-    public class FiltroRDespesasMedicas_DTO
-    {
-        public bool bPesquisarProfissional { get; set; }
-        public bool bProfessionalNaoDigitado { get; set; }
-        public string sTipo { get; set; }
-        public string sUFProfissional { get; set; }
-        public string sCodigoConselhoProfissional { get; set; }
-        public string sNumeroConselhoProfissional { get; set; }
-        public bool bLote { get; set; }
-        /// <summary>-1: no lote chosen (the period filters).</summary>
-        public int iNumeroLote { get; set; }
-        public DateTime dDataInicial { get; set; }
-        public DateTime dDataFinal { get; set; }
-        public bool bProcedimentos { get; set; }
-        public bool bOutrasDespesas { get; set; }
-        public bool bOPM { get; set; }
-        public List<CheckEdit> lsTiposGuias { get; set; } = new List<CheckEdit>();
-        public List<CheckEdit> lsSituacoes { get; set; } = new List<CheckEdit>();
-    }
-
-    /// <summary>The values FiltroRGuiasDigitalizadasForm hands to the RGuiasDigitalizadas* reports (as above, no expense types).</summary>
-    public class FiltroRGuiasDigitalizadas_DTO
+    public abstract class FiltroRelatoriosProfissionalBase_DTO
     {
         public bool bPesquisarProfissional { get; set; }
         public bool bProfessionalNaoDigitado { get; set; }
@@ -46,4 +25,17 @@
         public List<CheckEdit> lsTiposGuias { get; set; } = new List<CheckEdit>();
         public List<CheckEdit> lsSituacoes { get; set; } = new List<CheckEdit>();
     }
+
+    /// <summary>The values FiltroRDespesasMedicasForm hands to the RDespesasMedicas_TISS_* reports (the common ones and the expense types).</summary>
+    public class FiltroRDespesasMedicas_DTO : FiltroRelatoriosProfissionalBase_DTO
+    {
+        public bool bProcedimentos { get; set; }
+        public bool bOutrasDespesas { get; set; }
+        public bool bOPM { get; set; }
+    }
+
+    /// <summary>The values FiltroRGuiasDigitalizadasForm hands to the RGuiasDigitalizadas* reports (the common ones, no expense types).</summary>
+    public class FiltroRGuiasDigitalizadas_DTO : FiltroRelatoriosProfissionalBase_DTO
+    {
+    }
 }
